The lightning totem only ever drops one bolt per cast, so a crowd of creatures in its area is barely threatened, and the only lever is a shorter interval. Designers should be able to set, per totem, how many bolts fall in one cast, spread over different creatures while enough are present. Totems that leave the setting alone must behave as they do today.

When cast_timer drops below zero, the present code resets it, works out a single cast_point and calls RpcCastCrystal once. However many creatures creatureList holds, one of them is chosen and the others are ignored until the next cast. The inspector offers cast_interval and atk_damage, which change how often and how hard the totem strikes, but nothing changes how many places it strikes at once. Shortening the interval gives a steadier drizzle of bolts, not a volley, and it can still pick the same creature twice running.

I add a public count next to cast_interval, with a default of 1, and repeat the point selection that many times per cast. Simply looping over the existing selection would be smaller, but each pass would draw from the full list, so two bolts could both go to one creature while another stands untouched. Instead I copy creatureList at the start of a cast and remove each chosen creature from the copy. The real list must stay as it is, because it records who is in the area and should not lose entries just because they were struck. The selection moves into a small private method that takes the remaining targets, which keeps the fallback rule in one place.

Take creatures A, B and C in the list. Today a cast chooses one, say B, and spawns one bolt near it. With the count at 2, the first bolt might choose B, and the second then draws from A and C only. With the count at 3 and only A present, the first bolt goes to A and the other two find the copy empty, so they land on random spots around the totem, the same rule that already applies to an empty list. Random spots are drawn independently and lie on whole offsets, so two of them can coincide; I accept that.

With the count left at 1 the random calls happen in the same order as before: the fallback offset first, then the index and the creature offset if there is a target. A zero or negative value typed in the inspector is treated as 1, since a totem that silently never fires would look broken. Different targets do not guarantee separate hits: creatures standing close together may probably be caught by each other's bolts. The effects manager now gets several requests in one frame, and it still has to be checked that it hands out a separate effect object for each.

A test should pin down that a count of 1 gives exactly one bolt, that a count of 2 with three creatures gives two bolts near two different ones, that a count above the number of creatures fills up with spots around the totem, and that creatureList has the same contents after a cast. The opening comment describes a single effect per cast, so it needs to mention the count as well.

@@ -1,9 +1,10 @@
 /*
  * Periodically strikes lightning near creatures standing in its trigger area. The trigger
  * callbacks keep creatureList filled with the owners of overlapping shadows. Update counts
- * cast_timer down, and when it drops below zero it picks a random listed creature, or a random
- * spot around the totem if the list is empty, and spawns a lightning effect there carrying
- * atk_damage. A stage-change notification sets isOver, which stops all further casts.
+ * cast_timer down, and when it drops below zero it casts strikes_per_cast bolts. Each bolt picks
+ * a random listed creature not yet chosen in this cast, or a random spot around the totem if none
+ * is left, and spawns a lightning effect there carrying atk_damage. A stage-change notification
+ * sets isOver, which stops all further casts.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,8 @@
 		private DamageInfo damageInfo;
 		public GameObject lightling_prefab;
 		public float cast_interval;
+		// Number of bolts spawned by one cast; values below 1 count as 1.
+		public int strikes_per_cast = 1;
 		private float cast_timer;
 		private bool isOver;
 		public int atk_damage;
@@ -43,17 +46,31 @@
 			{
 				Debug.LogWarning("Totem L Num :" + creatureList.Count);
 				cast_timer = UnityEngine.Random.Range(0.8f, 1.2f) * cast_interval;
-				// This uses the integer overload of Range, which excludes its upper bound, so the
-				// fallback point is offset by a whole -8 to 7 in x and -2 to 1 in y.
-				Vector3 cast_point = transform.position + new Vector3(UnityEngine.Random.Range(-8, 8), UnityEngine.Random.Range(-2, 2), 0);
-				if (creatureList.Count > 0) {
-					int index = UnityEngine.Random.Range (0, creatureList.Count);
-					// When there are targets, the point is the chosen creature's position plus an
-					// x offset of -1 or 0 and a y offset between -0.5 and 0.5.
-					cast_point = creatureList[index].transform.position + new Vector3 (UnityEngine.Random.Range(-1, 1), UnityEngine.Random.Range(-0.5f, 0.5f), 0);
+				// The bolts of one cast choose from a copy, so creatureList itself stays intact.
+				List<Creature> targets = new List<Creature>(creatureList);
+				int strikes = Mathf.Max(1, strikes_per_cast);
+				for (int i = 0; i < strikes; i++) {
+					RpcCastCrystal(PickCastPoint(targets));
 				}
-				RpcCastCrystal(cast_point);
 			}
+		}
+
+		/// <summary>
+		/// Picks the point for one bolt. A chosen creature is removed from targets, so the next
+		/// bolt of the same cast goes to another one.
+		/// </summary>
+		private Vector3 PickCastPoint(List<Creature> targets) {
+			// This uses the integer overload of Range, which excludes its upper bound, so the
+			// fallback point is offset by a whole -8 to 7 in x and -2 to 1 in y.
+			Vector3 cast_point = transform.position + new Vector3(UnityEngine.Random.Range(-8, 8), UnityEngine.Random.Range(-2, 2), 0);
+			if (targets.Count > 0) {
+				int index = UnityEngine.Random.Range (0, targets.Count);
+				// When there are targets, the point is the chosen creature's position plus an
+				// x offset of -1 or 0 and a y offset between -0.5 and 0.5.
+				cast_point = targets[index].transform.position + new Vector3 (UnityEngine.Random.Range(-1, 1), UnityEngine.Random.Range(-0.5f, 0.5f), 0);
+				targets.RemoveAt (index);
+			}
+			return cast_point;
 		}
 
 		/// <summary>
